The page's painting has several faults. Every paint creates three brushes and two pens in DrawBox and never releases them, so their GDI handles wait for the finalizer. Because the page repaints on every resize, this adds up quickly. The bevel is also lopsided: at the bottom-left the dark edge runs over the end of the light edges, while the top-right steps diagonally as intended. OnPaint sizes the box from Width and Height rather than the client area, so a panel border clips the dark edges. It also never passes on to the base class, so Paint handlers never run. The page should paint a symmetric bevel inside its client area, release its drawing objects, and let Paint subscribers draw on top.

DrawBox fills the box and draws the bevel with objects it creates on the spot and never disposes. The fill uses a SolidBrush made inline in the FillRectangle call. Each of the two pens is built from its own SolidBrush. That is five GDI objects per paint, and none of them is wrapped in a using block or disposed. OnResize calls Invalidate on every size change, so dragging a splitter or resizing a form produces a stream of paints. Each paint leaves these handles for the finalizer to collect whenever it gets around to it. In a long-lived workflow control this is a steady leak of GDI resources.

The fix for the leak is to let each object's lifetime end with the drawing that uses it. The brush gets its own using block around the fill. Both pens go in stacked using blocks around the eight DrawLine calls. There is also no reason to build a SolidBrush just to make a pen, because Pen has a constructor that takes a Color and a width directly. That removes two of the five objects outright. The width stays 1.0f, as today.

Next is the bevel geometry. The top-right corner is drawn the way the doc comment intends. The outer dark column x2 starts at y+1 and the inner one, x2-1, starts at y+2. So the pixels (x2, y) and (x2-1, y+1) stay light, and the corner steps diagonally. The bottom-left corner should mirror this, with the outer dark row y2 starting at x+1 and the inner row y2-1 at x+2. Instead, the present lines start row y2 at x and row y2-1 at x+1. Since the dark lines are drawn last, they overwrite the last pixel of both light columns. The comment says the dark lines "start one or two pixels in". That is not true of the outer bottom row, which starts zero pixels in.

Take the comment's own example of 0,0,100,50, where x2 is 99 and y2 is 49. Today the pixel (0,49) is dark, because the dark row 49 is drawn from x=0 to 99. The pixel (1,48) is dark too, because row 48 is drawn from 1. At the top-right, (99,0) and (98,1) are light. With the starts moved to x+1 and x+2, row 49 runs from 1 to 99 and row 48 from 2 to 99. Then (0,49) and (1,48) keep the light colour, matching (99,0) and (98,1), and both corners step the same way. The light lines and the two dark columns do not change. Only those two pixels at the bottom-left corner switch colour.

I prefer moving the two start points over reordering the calls. Drawing the light lines last would instead make the dark lines lose their corners at the top-right. The diagonal step is only produced by giving each dark line the start offset that matches its depth. Keeping the order "fill, light, dark" also keeps the doc comment's description of the drawing order true.

The third problem is in OnPaint, which passes 0, 0, Width and Height to DrawBox. Width and Height are the outer size of the control. A Panel with a BorderStyle other than None has a client area smaller than that. The paint Graphics works in client coordinates, so x2 and y2 land outside the client area and the two dark lines on each side are clipped away. The bevel then shows only its light half. Using ClientRectangle places the box inside whatever border the panel has. When there is no border, ClientRectangle is 0, 0, Width, Height, so nothing changes for the plain case.

OnPaint also never calls base.OnPaint, and that is the only place the Paint event is raised. Anyone subscribing to Paint on a page, for example to draw a marker or a caption over the box, is silently ignored. I call the base after DrawBox, so subscribers draw on top of the finished box rather than being covered by it. I also considered calling it first, as many overrides do. But the fill would then paint over anything a handler drew, which defeats the purpose here.

I am leaving the guard for sizes below 4 in place. Its comment still holds: two-pixel edges on opposite sides would overlap, so nothing is drawn. Skipping DrawBox for a tiny client area does not leave garbage, because the styles set in the constructors do not stop OnPaintBackground from painting BackColor first. The early return also sits before the new using blocks, so a too-small page still allocates nothing.

The colour setters and their Invalidate calls stay as they are. They read the same three fields that DrawBox now passes to the new brush and pens, so a change to LightEdge, DarkEdge or BoxColor still shows on the next paint. OnResize also stays. Its comment about the bevel sitting at the current edges is still accurate with ClientRectangle, because a resize changes the client area too.

Two comments have to change with the code. The DrawBox summary must describe the corrected corner: outer dark lines one pixel in, inner ones two. It should name the pixels that stay light in the 100 by 50 example and note that the drawing objects are released before returning. The comment in OnPaint currently speaks of Width and Height. It has to say the box follows the client area and that Paint handlers run afterwards. The class header's description of a filled box with a two-pixel bevel remains true.

None of this touches the property and event machinery. The existing test builds a page with a title, attaches a PropertyChanged handler and sets Title, Selected and ImageIndex. It records exactly what it does today, since neither the setters nor OnPropertyChanged change. DrawBox keeps its protected signature, so any subclass that calls it with its own rectangle gets the corrected corner and the released handles without changes.

A test should pin down the corner. A small subclass can call DrawBox on a Graphics obtained from a 100 by 50 Bitmap. It then checks that (0,49) and (1,48) equal LightEdge, that (1,49) and (2,48) equal DarkEdge, and that (99,0) and (98,1) are light while (99,1) is dark. A second check attaches a Paint handler that sets a flag, then paints the page through DrawToBitmap and asserts the flag was set. With a BorderStyle of FixedSingle, the rightmost client column should come out in DarkEdge rather than being clipped.

@@ -311,8 +311,10 @@
 		/// <summary>
 		/// Fills in _boxColor, then draws two light lines along the top and left and two dark lines
 		/// along the bottom and right. For 0,0,100,50: x2=99 and y2=49, so light rows 0-1 and
-		/// columns 0-1, and dark rows 48-49 and columns 98-99. The dark lines are drawn last and
-		/// start one or two pixels in, so the corners step diagonally.
+		/// columns 0-1, and dark rows 48-49 and columns 98-99. The dark lines are drawn last; the
+		/// outer ones start one pixel in and the inner ones two, so both the bottom-left and the
+		/// top-right corner step diagonally: (0,49) and (1,48) stay light, like (99,0) and (98,1).
+		/// The brush and pens are released before returning.
 		/// </summary>
 		protected void DrawBox(Graphics gx, int x, int y, int width, int height)
 		{
@@ -320,27 +322,40 @@
 			// drawn.
 			if (width < 4 || height < 4)
 				return;
-			gx.FillRectangle(new SolidBrush (_boxColor), x, y, width, height);
-			System.Drawing.Pen light = new Pen (new SolidBrush(_lightEdge), 1.0f);
-			System.Drawing.Pen dark = new Pen (new SolidBrush(_darkEdge), 1.0f);
-
-			int  x2 = x + width - 1;
-			int  y2 = y + height - 1;
-			gx.DrawLine(light, x, y, x2, y);
-			gx.DrawLine(light, x, y + 1, x2, y + 1);
-			gx.DrawLine(light, x, y, x, y2);
-			gx.DrawLine(light, x + 1, y, x + 1, y2);
-			gx.DrawLine(dark, x+1, y2 - 1, x2, y2 - 1);
-			gx.DrawLine(dark, x, y2, x2, y2);
-			gx.DrawLine(dark, x2 - 1, y+2, x2 - 1, y2);
-			gx.DrawLine(dark, x2, y+1, x2, y2);
+
+			// Brushes and pens hold GDI handles, so release them as soon as this paint is done
+			// instead of leaving them to the finalizer.
+			using (SolidBrush fill = new SolidBrush(_boxColor))
+			{
+				gx.FillRectangle(fill, x, y, width, height);
+			}
+
+			using (System.Drawing.Pen light = new Pen(_lightEdge, 1.0f))
+			using (System.Drawing.Pen dark = new Pen(_darkEdge, 1.0f))
+			{
+				int  x2 = x + width - 1;
+				int  y2 = y + height - 1;
+				gx.DrawLine(light, x, y, x2, y);
+				gx.DrawLine(light, x, y + 1, x2, y + 1);
+				gx.DrawLine(light, x, y, x, y2);
+				gx.DrawLine(light, x + 1, y, x + 1, y2);
+				// Mirror the top-right corner: outer row one pixel in, inner row two.
+				gx.DrawLine(dark, x + 2, y2 - 1, x2, y2 - 1);
+				gx.DrawLine(dark, x + 1, y2, x2, y2);
+				gx.DrawLine(dark, x2 - 1, y+2, x2 - 1, y2);
+				gx.DrawLine(dark, x2, y+1, x2, y2);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The box covers the whole control, so its bevel follows the current Width and Height
-			// on each paint.
-			DrawBox(e.Graphics, 0, 0,Width, Height);
+			// The box covers the client area, so its bevel follows the current client size on
+			// each paint and stays inside any border the panel draws itself.
+			Rectangle area = this.ClientRectangle;
+			DrawBox(e.Graphics, area.X, area.Y, area.Width, area.Height);
+
+			// Raise Paint afterwards so handlers draw on top of the box.
+			base.OnPaint(e);
 		}
 
 		protected override void OnResize(EventArgs e)
